When an equation refers to several elements of the same array variable, its keyword grid shows only one of them. An equation that uses x[1] and x[3] gets a row for x[1], and x[3] never appears, so the user cannot see or work with it there. The grid should list every element of an array that the equation uses, each once. When the variable goes away, all of its rows should go with it. Plain variables and arrays with a single element should appear as they do today.

The grid is filled as variables arrive. For each one, AddVariable builds a VariableViewModel and checks whether it has elements. With none, the variable itself becomes a row. With exactly one, that element becomes the row. With more, the code takes FirstOrDefault over the elements whose names are in the equation's VariableNames, and that is where the problem lies: however many elements match, only the first survives.

Take a variable x with elements x[1], x[2] and x[3], and an equation whose VariableNames holds "X[1]" and "X[3]". The comparison ignores case, so x[1] and x[3] both match. The present lines pick x[1], add it and move on to the next variable. Announcing x again does not help: x[1] is picked once more, the duplicate check finds its row, and nothing is added. So x[3] has no way into the grid as long as x[1] also matches.

The selection should therefore yield all matching elements, and the adding step should run over them with the duplicate check applied to each. For the same x, the new lines add x[1] and then x[3], in the order the array holds them, and x[2] stays out because the equation does not name it. A second announcement of x finds both rows present and adds nothing.

The simpler option would be to add every element of the array regardless of names. I reject it because the existing filter plainly means to show what the equation uses, and a large array of which two entries matter would bury them. Keeping the name filter and dropping only the "first" is the smallest change of meaning that cures the fault.

The single-element case needs care. Today an array with only x[1] gets its row whatever the names hold, possibly because an equation can refer to it by its bare name, though that is an inference. Passing it through the name filter could make a row vanish that users see now. I keep that rule as a separate early branch: one element comes back as it is, and only larger arrays are filtered.

The selection now has three outcomes, so I move it into a small private method, GetUsedElements, rather than stretch the conditional expression further. With no current equation, or with null VariableNames, it returns an empty sequence for a larger array, which matches the present result of no row. Because a sequence simply comes back empty when nothing matches, the null test that FirstOrDefault made necessary is no longer needed in the loop.

Removal has to change as well, or the fix would bring in a new fault. RemoveVariable looks up one row through GetVariableViewModel, which returns the first row that belongs to the variable, either by the variable's own key or by the key of the element's owner. That suffices while an array gives one row. With rows for x[1] and x[3], removing x would take out x[1] and leave x[3] stranded in the grid for a variable that has gone. The lookup therefore has to return every row the variable owns, using the same two conditions.

That lookup must produce a finished list before anything is removed. The rows live in an ObservableCollection, and removing from it while a lazy query still walks it would throw an InvalidOperationException. Calling ToList on the matches avoids this, and a variable with no rows gives an empty list, so removing it remains harmless. On the adding side the lazy filter is safe, because it walks the view model's elements while the additions go to the grid's own collection.

One assumption deserves a check: the duplicate test compares OriginalPrimaryKey among rows of the same type, so two elements of one array must carry different keys for both to be admitted. The rows are already described as unique by that key, so this is probably so, but a test with real elements should confirm it. The visible effect for callers is that Variables can now hold more than one row for an array variable. The comments that promise at most one row per variable, and removal of only the first match, need to say so too.

Tests should pin down the x[1] and x[3] case with differing letter case, expecting exactly those two rows in array order, and the same count after x is announced twice. A removal test should then expect no rows left for x while a row for another variable stays. I would also cover the lone element whose name is absent from VariableNames, which must still appear, and a larger array with no matching names, which must still add nothing.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Holds VariableViewModel rows for variables without elements and VariableElementViewModel
-		/// rows for array variables, each row type unique by OriginalPrimaryKey.
+		/// rows for array variables, where one variable can have several element rows; each row type
+		/// is unique by OriginalPrimaryKey.
 		/// </summary>
 		private readonly ObservableCollection<IGridDataItem> equationViewModels =
 			new ObservableCollection<IGridDataItem>();
@@ -190,27 +191,23 @@
 		}
 
 		/// <summary>
-		/// Each variable yields at most one row, checked against the rows already in the grid.
+		/// A plain variable yields one row and an array variable one row for each element in use,
+		/// all checked against the rows already in the grid.
 		/// </summary>
 		private void AddVariable(IEnumerable<Variable> variables)
 		{
 			foreach (var variable in variables)
 			{
 				var variableViewModel = new VariableViewModel(variable, this.clientDataModel, this.monitoringService, false);
-				// An array variable adds a single element row: its only element, or the first
-				// whose name is in the equation's VariableNames.
+				// An array variable adds element rows only, never a row for the array itself.
 				if (variableViewModel.VariableElement.Any())
 				{
-					// For example, an array with elements "x[1]" and "x[2]" and VariableNames
-					// holding "X[2]" gives the "x[2]" row; an array with only "x[1]" adds it
-					// whatever the names hold.
-					var variableElementViewModel = variableViewModel.VariableElement.Count == 1
-						? variableViewModel.VariableElement[0]
-						: variableViewModel.VariableElement.FirstOrDefault(x => this.CurrentEquation?.VariableNames != null && this.CurrentEquation.VariableNames.Any(a => a.Equals(x.Name, StringComparison.OrdinalIgnoreCase)));
-					// An element that matches no name adds nothing.
-					if (variableElementViewModel != null && !this.IsVariableElementViewModelExists(variableElementViewModel))
+					foreach (var variableElementViewModel in this.GetUsedElements(variableViewModel))
 					{
-						this.equationViewModels.Add(variableElementViewModel);
+						if (!this.IsVariableElementViewModelExists(variableElementViewModel))
+						{
+							this.equationViewModels.Add(variableElementViewModel);
+						}
 					}
 				}
 				else
@@ -224,6 +221,28 @@
 		}
 
 		/// <summary>
+		/// Gives the only element of an array whatever the names hold, otherwise every element whose
+		/// name is in the equation's VariableNames.
+		/// </summary>
+		private IEnumerable<VariableElementViewModel> GetUsedElements(VariableViewModel viewModel)
+		{
+			if (viewModel.VariableElement.Count == 1)
+			{
+				return viewModel.VariableElement;
+			}
+
+			var names = this.CurrentEquation?.VariableNames;
+			if (names == null)
+			{
+				return Enumerable.Empty<VariableElementViewModel>();
+			}
+
+			// For example, elements "x[1]", "x[2]" and "x[3]" with names "X[1]" and "X[3]" give
+			// "x[1]" and "x[3]".
+			return viewModel.VariableElement.Where(x => names.Any(a => a.Equals(x.Name, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
 		/// Duplicate checks compare OriginalPrimaryKey and look only at rows of the same type.
 		/// </summary>
 		private bool IsVariableViewModelExists(VariableViewModel viewModel)
@@ -240,23 +259,23 @@
 		{
 			foreach (var variable in variables)
 			{
-				var variableViewModel = this.GetVariableViewModel(variable);
-				if (variableViewModel != null)
+				foreach (var row in this.GetVariableRows(variable))
 				{
-					this.equationViewModels.Remove(variableViewModel);
+					this.equationViewModels.Remove(row);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Matches a plain row by the variable's key, or an element row whose element is owned by
-		/// the variable; only the first match is removed for each variable.
-		/// </summary>
-		private IGridDataItem GetVariableViewModel(Variable variable)
-		{
-			return this.equationViewModels.FirstOrDefault(s =>
+		/// Matches a plain row by the variable's key, and every element row whose element is owned
+		/// by the variable. The matches are copied to a list so the caller can remove them from the
+		/// grid while looping.
+		/// </summary>
+		private List<IGridDataItem> GetVariableRows(Variable variable)
+		{
+			return this.equationViewModels.Where(s =>
 				(s is VariableViewModel && ((VariableViewModel)s).Variable.PrimaryKey == variable.PrimaryKey) ||
-				(s is VariableElementViewModel && ((VariableElementViewModel)s).VariableElement.Owner.PrimaryKey == variable.PrimaryKey));
+				(s is VariableElementViewModel && ((VariableElementViewModel)s).VariableElement.Owner.PrimaryKey == variable.PrimaryKey)).ToList();
 		}
 
 		/// <summary>
